On the wizard page for changing the e-mail address, a password of the wrong length is only pointed out when validation runs. Until then someone can type three characters, or be handed a stored password that is too long, and see nothing amiss. The password's info label should signal the problem as the text changes, by colour and with the reason in its accessible description, and go back to its normal look once the length is fine or the box is empty. The validator must keep its limits, messages and verdicts.

The page already knows exactly what a good password length is, but it keeps that knowledge inside rangePasswordValidator_Validating. That handler measures textPassword.Text, picks one of three messages and sets e.IsValid to false. Nothing else on the page asks the question, so the answer exists only at the moment validation runs, and according to the header comment OnNext cancels navigation when validator.Validate() returns false. The user therefore fills in the box, tries to go on, and only then hears that the password was too short from the fourth-last keystroke or from the start.

Take "abc". Under the present handler its length is 3, which is not 0 and is less than 5, so the validator's text becomes the PasswordTooShort message and the result is invalid. Between the first keystroke and that check the page says nothing. What I want is for the info label to change on the "a", stay changed through "abcd", and return to normal at "abcde", because 5 is the first length that the comparison lets through.

The too-long case is less obvious but real. Initialize caps the box at 10, and the comment there points out that MaxLength limits typing only, not text assigned in code. A password of 12 characters that comes from the controller is therefore shown in full, and today it is refused only when the validator runs. The user has typed nothing wrong and has no reason to suspect the field. A signal that follows the text, whatever put it there, covers this case without special handling.

That is why I hang the new behaviour on the TextChanged event of textPassword and not on key events. Key events would miss text assigned from code and would need care with pasting. TextChanged fires whenever the value really changes. If code assigns the same text again, the event does not fire, but then the label is already right, since its look depends on nothing but the current text.

I consider calling validator.Validate() on every keystroke and reject it. It covers the e-mail box as well, so it would probably complain about an address while someone is typing a password, and it is likely to put up its own message each time. The label is a quieter place. It sits on the page already and is about this field, so a change in its colour draws the eye to it without interrupting anyone.

I also consider replacing the label's text with the validator's message. That reads well on paper, but the label's own wording may well be the very thing that helps the user, and the messages are written for the validator and could be longer than the space the label has. Changing the colour leaves the layout and the wording alone. The cost is that colour by itself says nothing to a screen reader, so I put the matching message in the label's AccessibleDescription. The same resource strings serve both purposes, so no new text has to be translated.

The label must be able to go back to what it was. I do not want to repeat its normal colour in the code, because the designer section owns that setting and the two would drift apart. Initialize runs after InitializeComponent, so it can read ForeColor and AccessibleDescription from the label and keep them in two fields. It then calls UpdatePasswordInfo once, which makes the starting look agree with whatever text the box starts with.

The order matters a little here. The handler is attached in the designer section after the last property of textPassword is set, so the initial Text assignment does not reach it before the two fields are filled. Setting MaxLength in Initialize does not alter the text either, so the first time the label is touched is the explicit call, when the normal look has already been recorded.

An empty box needs a decision. The validator refuses it, and it has to go on refusing it with the NoEmptyPassword message. The label, however, should not greet someone with a warning before they have done anything, nor scold them for clearing the box to start again. So the empty state counts as refused for the validator and as neutral for the label. This is the one point where the two deliberately differ, and the comment on UpdatePasswordInfo says so.

To keep the rest from differing by accident, both sides have to use one classification. GetPasswordLengthState makes the same comparisons in the same order as the present branches: exactly 0, then below 5, then above 10, and anything else is accepted. The 5 and the 10 become MinPasswordLength and MaxPasswordLength, and the cap on the text box uses the latter too, so the limit for typing and the limit for refusing cannot part ways.

I return a small enum from that method and not the message itself with null meaning fine. The shorter form is tempting, but it ties the verdict to the lookup: if a message were ever missing and came back as null, a bad password would pass. With the state kept apart from the text, the validator decides on the state and only then fetches the message. For an accepted length it still leaves e.IsValid untouched, just as the present code does by matching no branch.

Going through the values again under the new lines: "abc" gives TooShort, so the label turns to the warning colour and its description carries the PasswordTooShort message, and when validation runs the validator gets the same text and the same invalid result as before. "abcde" gives Accepted, and the label has its recorded colour and description back. A loaded password of 12 characters gives TooLong, and the label shows it as soon as the text arrives. Deleting down to 10 clears it.

Nothing changes for code that uses the page. The edit-email wizard constructs this control with its components container, and the constructors, public properties and protected overrides keep their shape. Everything I introduce is private. The only visible difference is the label's colour and accessible description while the length is out of range. The header comment and the summary on InitializeComponent describe the behaviour and the attached handlers, so both need a word about this.

A test should pin the boundaries for both sides: lengths 0, 1, 4, 5, 10 and 11 assigned to the password box, checking the label's colour and description after each and then the validator's verdict and message. Lengths 4 and 11 should warn and be refused, 5 and 10 should do neither, and 0 should be refused with a label that looks normal. One more case should go from 4 to 5 and back, to show that the recorded look is restored and that the warning can return. How the warning colour looks on the real page still has to be checked by eye.

@@ -3,7 +3,8 @@
  * through the wizard's state bag. OnUpdateControls takes the controller from the bag's
  * "Controller" entry and copies its values into the text boxes, and OnUpdateStateBag copies the
  * text boxes back into it. OnNext cancels navigation when validator.Validate() returns false. The
- * two custom validators check the e-mail with UrlUtility.IsEmailValid and the password's length. A
+ * two custom validators check the e-mail with UrlUtility.IsEmailValid and the password's length.
+ * While the password is too short or too long, labelInfoPassword changes colour to show it. A
  * privacy link opens Constants.PrivacyUrl in a browser.
  */
 using System;
@@ -48,6 +49,29 @@
         /// </summary>
         private EditEmailController emailController;
 
+        private const int MinPasswordLength = 5;
+        private const int MaxPasswordLength = 10;
+
+        /// <summary>
+        /// Colour of the password info label while the password is too short or too long.
+        /// </summary>
+        private static readonly System.Drawing.Color PasswordWarningColor = System.Drawing.Color.Firebrick;
+
+        /// <summary>
+        /// The info label's normal look, read from the label in Initialize and put back when there
+        /// is nothing to warn about.
+        /// </summary>
+        private System.Drawing.Color passwordInfoColor;
+        private String passwordInfoDescription;
+
+        private enum PasswordLengthState
+        {
+            Empty,
+            TooShort,
+            Accepted,
+            TooLong
+        }
+
         private System.ComponentModel.IContainer components = null;
         
         /// <include file='ApiDocIntegration.xml' path='AlmeLorApi/Client/WizardChangeEmailControl/Constructor/*' />
@@ -184,7 +208,11 @@
             textEmail.MaxLength = 80;
             // MaxLength limits typing only, not Text assigned in code. A longer password loaded
             // from the controller can still reach the too-long check.
-            textPassword.MaxLength = 10;
+            textPassword.MaxLength = MaxPasswordLength;
+            // The designer owns the label's normal look; keep it so the warning can be undone.
+            passwordInfoColor = labelInfoPassword.ForeColor;
+            passwordInfoDescription = labelInfoPassword.AccessibleDescription;
+            UpdatePasswordInfo();
             UIHelper.SetLinkArea(linkPrivacy);
          }
 
@@ -195,26 +223,74 @@
         }
 
         /// <summary>
-        /// Checks run in order: empty, then under 5, then over 10, each replacing the validator's
-        /// message text. For example, "abc" has length 3 and gets PasswordTooShort. Lengths 5
-        /// through 10 match no branch, and e.IsValid is left unchanged.
+        /// Every state but Accepted replaces the validator's message text and is refused. For
+        /// example, "abc" has length 3 and gets PasswordTooShort. For an accepted length
+        /// e.IsValid is left unchanged.
         /// </summary>
         private void rangePasswordValidator_Validating(object sender, ValidationEventArgs e)
         {
-            if (textPassword.Text.Length == 0)
-            {
-                rangePasswordValidator.Text = Messages.Message[ResWizardPassword.NoEmptyPassword];
+            PasswordLengthState state = GetPasswordLengthState(textPassword.Text);
+            if (state != PasswordLengthState.Accepted)
+            {
+                rangePasswordValidator.Text = GetPasswordLengthMessage(state);
                 e.IsValid = false;
             }
-            else if (textPassword.Text.Length < 5)
-            {
-                rangePasswordValidator.Text = Messages.Message[ResWizardPassword.PasswordTooShort];
-                e.IsValid = false;
-            }
-            else if (textPassword.Text.Length > 10)
-            {
-                rangePasswordValidator.Text = Messages.Message[ResWizardPassword.PasswordTooLong];
-                e.IsValid = false;
+        }
+
+        private void textPassword_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePasswordInfo();
+        }
+
+        /// <summary>
+        /// Shows on the info label whether the current password is too short or too long. An empty
+        /// box gets the normal look, although the validator refuses it.
+        /// </summary>
+        private void UpdatePasswordInfo()
+        {
+            PasswordLengthState state = GetPasswordLengthState(textPassword.Text);
+            if (state == PasswordLengthState.TooShort || state == PasswordLengthState.TooLong)
+            {
+                labelInfoPassword.ForeColor = PasswordWarningColor;
+                // Colour alone tells a screen reader nothing.
+                labelInfoPassword.AccessibleDescription = GetPasswordLengthMessage(state);
+            }
+            else
+            {
+                labelInfoPassword.ForeColor = passwordInfoColor;
+                labelInfoPassword.AccessibleDescription = passwordInfoDescription;
+            }
+        }
+
+        private static PasswordLengthState GetPasswordLengthState(String password)
+        {
+            if (password.Length == 0)
+            {
+                return PasswordLengthState.Empty;
+            }
+            if (password.Length < MinPasswordLength)
+            {
+                return PasswordLengthState.TooShort;
+            }
+            if (password.Length > MaxPasswordLength)
+            {
+                return PasswordLengthState.TooLong;
+            }
+            return PasswordLengthState.Accepted;
+        }
+
+        private String GetPasswordLengthMessage(PasswordLengthState state)
+        {
+            switch (state)
+            {
+                case PasswordLengthState.Empty:
+                    return Messages.Message[ResWizardPassword.NoEmptyPassword];
+                case PasswordLengthState.TooShort:
+                    return Messages.Message[ResWizardPassword.PasswordTooShort];
+                case PasswordLengthState.TooLong:
+                    return Messages.Message[ResWizardPassword.PasswordTooLong];
+                default:
+                    return null;
             }
         }
 
@@ -237,7 +313,7 @@
         /// <summary>
         /// Most sizes, positions, texts and flags come from the control's resource file. The two
         /// text boxes, four labels and link sit inside emailGroup, and the validator handlers and
-        /// the link's click handler are attached here.
+        /// the link's click and the password's text-changed handlers are attached here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -284,6 +360,7 @@
             this.textPassword.TextAlign = ((System.Windows.Forms.HorizontalAlignment)(resources.GetObject("textPassword.TextAlign")));
             this.textPassword.Visible = ((bool)(resources.GetObject("textPassword.Visible")));
             this.textPassword.WordWrap = ((bool)(resources.GetObject("textPassword.WordWrap")));
+            this.textPassword.TextChanged += new System.EventHandler(this.textPassword_TextChanged);
             // 
             // labelNew
             //
